CommandWriterMock answers teach-in steps, resets and the confirmation command with a task that is already complete when the method returns. A caller therefore never has a pending teach-in or reset, and its waiting state, along with anything that can go wrong during it, cannot be exercised without a device.

These requests should still be in progress when the call returns, and should then report Success shortly afterwards. Requests made while another is pending should finish in the order they were made. Generic writes and single settings should keep answering at once, and every status should remain Success.

The teach-in methods, FactoryReset, ResetEventLogs, ConfirmationCommand and ResetToPreSettings all have the same body today. Each builds a MessageReport with Status set to Success and passes it to Task.FromResult. The returned task is complete before the caller receives it, so an await on it never suspends and the code after the await runs in the same synchronous stretch as the code before it.

For a teach-in or a reset this is the wrong picture of the contract. These are procedures that a device has to work through, and a caller probably shows a busy indicator or disables a button while one runs. With an already-completed task, the busy flag is set and cleared without the UI thread ever getting a turn. The waiting state exists in the source but never at run time.

The fault also hides caller mistakes. If a caller forgets to await StartTeachIn and goes straight to SelectLoopForTeachIn, the first task is complete anyway and nothing looks wrong. A second tap on a reset button during a running reset cannot be tried either, because no reset is ever running. The mock is meant to make success paths usable without a connection, and waiting is part of those paths.

I want these nine methods to return a pending task that completes with Success a little later. They can share one private method, RunProcedure, because they differ only in the arguments they ignore. The arguments stay unread and the status stays Success, so the outcome of an awaited call is the same as now and only its timing changes.

The simplest way to suspend would be Task.Yield in an async body. I decide against it because it gives no noticeable waiting time, and the task may even be complete before the caller looks at it. It would also resume on the captured synchronization context, so a caller that blocks on the result from a UI thread would deadlock. A short Task.Delay awaited with ConfigureAwait(false) avoids both problems.

For the length I choose 50 milliseconds, held in the constant ProcedureDurationMs. That is long enough for the caller to receive a pending task in any ordinary run, and short enough that a test walking through several steps stays quick. It makes no claim about how long a real device takes, and the comment on the constant should say so.

A plain delay in every method would bring in a new fault. Today the tasks are complete in call order, trivially. If two requests each started their own independent timer, the thread pool could finish the second one first. A confirmation reported before the reset it follows would be a sequence that the present code never produces, so I need to keep the order explicitly.

I keep it by chaining. The field _lastProcedure holds the most recent procedure task and starts as Task.CompletedTask. RunProcedure passes that task to ReportAfter, which awaits it before starting its own delay, and then stores the new task in the field. Each procedure therefore begins only when the one before it has finished, which also fits a device that handles one request at a time.

Reading the field and replacing it must happen as one step. Otherwise two threads could both chain onto the same predecessor and run side by side. A lock around those statements is enough, and it is held only briefly, because ReportAfter returns at its first incomplete await. The tail belongs to the instance, so two CommandWriterMock objects do not wait for each other.

Take StartTeachIn on an idle mock. Under the present lines, IsCompleted on the returned task is true immediately and the status is Success. Under the new lines, ReportAfter passes straight through the completed predecessor and suspends on the delay, so IsCompleted is false when the call returns. After about 50 milliseconds the task completes, and the status is Success again.

Now take FactoryReset followed by ConfirmationCommand(true) without awaiting the first. Today both tasks are complete as soon as the calls return. With the chain, the reset completes after about 50 milliseconds and the confirmation after about 100, counted from the start. Including ConfirmationCommand matters here: left as it is, it would complete while the reset is still pending, and so overtake it.

I leave the single settings alone. UpdateUserPassword, UpdateBoomLength and UpdatePitchAngle keep Task.FromResult, because delaying every small write would slow setup code without representing a procedure. The consequence is that such a write, issued while a reset is pending, completes before that reset. That is a visible difference for callers that do not await, so the comments should draw the line between the two groups clearly.

Several comments become false and have to change with the code. The file comment says that no state is kept, that each method returns an already-completed task and that call order does not matter. The class summary says that there are no fields. The summaries of StartTeachIn and FactoryReset are still correct about ignored arguments and missing prerequisites, but they should also mention the pending task.

A test should check that each of the nine methods returns a task that is not yet complete and that awaiting it gives Success. A second test should start two procedures without awaiting the first, await the second, and assert that the first is complete by then. A third should confirm that UpdatePitchAngle still returns a completed task while a reset is pending. None of them should assert an exact duration, since timers are only approximate.

@@ -1,9 +1,11 @@
 /*
  * Answers every write, teach-in, reset and loop-setting request of the command writer contract
- * with a report whose Status is Success, without reading any argument or keeping any state. Each
- * method builds a fresh MessageReport and wraps it in an already-completed task through
- * Task.FromResult, so awaiting callers resume synchronously and the order of calls does not
- * matter. Code that depends on ICommandWriter can run through its success paths with no device
+ * with a report whose Status is Success, without reading any argument. Generic writes and single
+ * settings wrap a fresh MessageReport in an already-completed task through Task.FromResult, so
+ * their awaiting callers resume synchronously. Teach-in steps, resets and the confirmation
+ * command stand for procedures on a device: their tasks are still pending when the method
+ * returns, and they complete one after another in the order of the calls. Code that depends on
+ * ICommandWriter can run through its success paths, including the waiting, with no device
  * connection.
  */
 using QUAVOVIK.MAUI.Communication.BLE.Common.Logic.MessageManagement.Report;
@@ -16,13 +18,24 @@
 namespace QUAVOVIK.Barracuda.Logic.Mock;
 
 /// <summary>
-/// Holds no fields, so instances share nothing and the methods can be called concurrently or in any
-/// order. No method here produces a non-success status, so callers' error-handling branches are not
-/// reached through this class.
+/// The only state is the most recently started procedure, kept per instance, so instances share
+/// nothing. The methods can be called concurrently or in any order; overlapping procedures are
+/// queued. No method here produces a non-success status, so callers' error-handling branches are
+/// not reached through this class.
 /// </summary>
 public class CommandWriterMock : ICommandWriter
 {
     /// <summary>
+    /// Long enough for callers to see a pending task, short enough to keep tests quick. It is not
+    /// meant to match the timing of a real device.
+    /// </summary>
+    private const int ProcedureDurationMs = 50;
+
+    private readonly object _procedureLock = new();
+
+    private Task _lastProcedure = Task.CompletedTask;
+
+    /// <summary>
     /// The generic write ignores both the command type and the boxed value; a null value is
     /// accepted like any other because it is never dereferenced.
     /// </summary>
@@ -37,33 +50,28 @@
     { Status = MessageReportStatus.Success });
 
     /// <summary>
-    /// Starting teach-in records nothing, so later teach-in status, command or loop-selection calls
-    /// succeed whether or not this one ran first.
-    /// </summary>
-    public Task<MessageReport> StartTeachIn(TeachInType type) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    public Task<MessageReport> UpdateTeachInStatus(byte status) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    public Task<MessageReport> UpdateTeachInCommand(TeachInCommand command) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    public Task<MessageReport> SelectLoopForTeachIn(LoopIdentification selectedLoop) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    public Task<MessageReport> SelectLoopTypeForTeachIn(TeachInLoopType loopType) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    /// <summary>
-    /// The reset type is ignored and nothing is cleared; ResetEventLogs and ResetToPreSettings
-    /// below behave the same way.
-    /// </summary>
-    public Task<MessageReport> FactoryReset(FactoryResetType resetType) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
-
-    public Task<MessageReport> ResetEventLogs() => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
+    /// The teach-in type is not recorded, so later teach-in status, command or loop-selection calls
+    /// succeed whether or not this one ran first. All teach-in calls return a pending task and
+    /// complete in the order they were made.
+    /// </summary>
+    public Task<MessageReport> StartTeachIn(TeachInType type) => RunProcedure();
+
+    public Task<MessageReport> UpdateTeachInStatus(byte status) => RunProcedure();
+
+    public Task<MessageReport> UpdateTeachInCommand(TeachInCommand command) => RunProcedure();
+
+    public Task<MessageReport> SelectLoopForTeachIn(LoopIdentification selectedLoop) => RunProcedure();
+
+    public Task<MessageReport> SelectLoopTypeForTeachIn(TeachInLoopType loopType) => RunProcedure();
+
+    /// <summary>
+    /// The reset type is ignored and nothing is cleared, but the returned task stays pending for a
+    /// moment as a running reset would; ResetEventLogs and ResetToPreSettings below behave the same
+    /// way.
+    /// </summary>
+    public Task<MessageReport> FactoryReset(FactoryResetType resetType) => RunProcedure();
+
+    public Task<MessageReport> ResetEventLogs() => RunProcedure();
 
     /// <summary>
     /// The password is neither range-checked nor stored; for example 0 and uint.MaxValue both
@@ -72,8 +80,11 @@
     public Task<MessageReport> UpdateUserPassword(uint password) => Task.FromResult(new MessageReport
     { Status = MessageReportStatus.Success });
 
-    public Task<MessageReport> ConfirmationCommand(bool confirm) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
+    /// <summary>
+    /// Queued with the procedures, so a confirmation never completes before a reset or teach-in
+    /// step that was requested ahead of it.
+    /// </summary>
+    public Task<MessageReport> ConfirmationCommand(bool confirm) => RunProcedure();
 
     /// <summary>
     /// A null or empty name is accepted, since the string is never read.
@@ -174,8 +185,7 @@
     public Task<MessageReport> UpdateBoomLength(ushort boomLength) => Task.FromResult(new MessageReport
     { Status = MessageReportStatus.Success });
 
-    public Task<MessageReport> ResetToPreSettings(PreSettingsType type) => Task.FromResult(new MessageReport
-    { Status = MessageReportStatus.Success });
+    public Task<MessageReport> ResetToPreSettings(PreSettingsType type) => RunProcedure();
 
     /// <summary>
     /// Pitch and roll angles are signed shorts and, like every other parameter here, go
@@ -186,4 +196,31 @@
 
     public Task<MessageReport> UpdateRollAngle(short angle) => Task.FromResult(new MessageReport
     { Status = MessageReportStatus.Success });
+
+    /// <summary>
+    /// Starts a procedure behind the most recent one. The lock keeps two concurrent callers from
+    /// queueing behind the same predecessor.
+    /// </summary>
+    private Task<MessageReport> RunProcedure()
+    {
+        lock (_procedureLock)
+        {
+            var procedure = ReportAfter(_lastProcedure);
+            _lastProcedure = procedure;
+            return procedure;
+        }
+    }
+
+    /// <summary>
+    /// Does not resume on the caller's context, so a caller that blocks on the task still gets its
+    /// report.
+    /// </summary>
+    private static async Task<MessageReport> ReportAfter(Task previous)
+    {
+        await previous.ConfigureAwait(false);
+        await Task.Delay(ProcedureDurationMs).ConfigureAwait(false);
+
+        return new MessageReport
+        { Status = MessageReportStatus.Success };
+    }
 }
